Switching multi language mode off on an object's properties throws away every per-language asset, and switching it back on starts from an empty dictionary. One accidental toggle loses all the assignments. The entries should survive an off/on round trip in memory, keep following the language list while the mode is off, and travel with copies. While the mode is off, assetDictionary must still be null, usage checks must answer as they do now, and the saved Json must not change. Callers also need to find out whether anything is being kept, check it for a given asset, and drop it deliberately.

The loss sits in the useDictionary setter. It assigns m_useDictionary and, when the value is false, sets assetDictionary to null. Nothing else in the setter keeps a reference to that object, so unless someone outside happens to hold it, the entries are gone. When the value is true it only checks for null and creates an empty AssetDictionary. The comment above the accessor says as much: toggling off discards the entries and toggling back on does not restore them.

Take a dictionary that maps "en" to asset A and "ja" to asset B. Under the present lines, useDictionary = false leaves assetDictionary null, and useDictionary = true then leaves a new dictionary with zero entries. With the new lines the first assignment moves the same object into a private field and leaves assetDictionary null, and the second moves it back, so "en" still gives A and "ja" still gives B.

The tempting smaller fix is to leave assetDictionary alone when the mode goes off and let the flag decide. I don't want that. The field is public and carries a JsonProperty attribute, so a populated dictionary would start to appear in saved data for objects whose mode is off. Other code may also rely on the field being null in that state: the control factory tests the flag and then tests the dictionary for null before walking it. Moving the object into a separate field keeps the public state exactly as it is after each toggle off.

The separate field has to stay out of storage. It is private and has no JsonProperty, so Json.NET's default contract ignores it, and I mark it NonSerialized so that Unity does not pick it up either. The consequence is that the kept entries last only as long as the object in memory. That fits the problem, which is an accidental toggle during editing, and it avoids touching the saved format. The new public property that tells whether something is kept does need JsonIgnore, because a public getter would otherwise be written out.

Setting the flag to false twice in a row needs care. On the second call assetDictionary is already null, and copying that null into the private field would destroy what the first call saved. So storing does nothing when there is no current dictionary. Setting it to true twice is harmless: the current dictionary stays, and nothing is held aside any more.

The opposite conflict is a current dictionary and a kept one at the moment the mode goes on. Json ordering makes this realistic, since assetDictionary has order 5 and useDictionary has order 6, so when saved data is read into an existing instance the dictionary arrives before the flag. The present setter leaves a non-null dictionary untouched, and I keep that rule: the current one wins and the kept one is forgotten. That way freshly loaded data is never replaced by older entries.

UpdateLanguageList is the next place that matters, since the object control calls it with the language list. Today, with the mode off, it passes false to UpdateDictionary and assetDictionary becomes null. That stays. But if "fr" joins the project while the entries are set aside, they would come back without that key until the next update. So I run the same helper over the kept dictionary, passing true for the mode. With a list of "en", "ja" and "fr" the kept dictionary is given all three through AddKeys, and a null or empty list drops it just as it drops a current dictionary.

One thing I rely on there is AddKeys leaving values alone for keys that already exist. It is already called on a populated dictionary whenever the list is refreshed with the mode on, so it probably does, but it should be checked, along with what it does with languages that have left the list. Whatever the answer, the kept dictionary gets the same treatment as a live one, which is the consistency I want.

Copying needs two adjustments in BasicCopy. The line that assigns useDictionary goes through the setter, which now has a memory. If the target has its own entries set aside and the source is in dictionary mode, the setter would bring the target's old entries back just before the source's are copied over them. Whether Collection<AssetObject>.Copy clears its destination is not something I want to depend on, so I clear the target's kept dictionary first, and the setter then creates an empty one exactly as it does today.

The second adjustment carries the source's kept entries over. If the source has none, the target ends with none, which also removes anything the setter has just set aside from the target's own live dictionary. If it has some, I start from an empty AssetDictionary and make the same Collection<AssetObject>.Copy call as for the live one, with false as the last argument, the value the existing call passes when the mode is on. Since BasicCopy serves both Copy and ShallowCopy, both behave alike. Cloning probably runs through these methods, and that deserves a quick check.

IsUsingAsset should keep its answers. With the mode off it looks only at assetObject, and the object control hands that result straight on. If it began reporting set-aside entries, an asset that the object does not currently show would suddenly count as used. On the other hand, code that removes assets may want to know that a toggle could bring a reference back. I therefore add a separate query, IsStoringAsset, which looks only at the kept entries, and both share one private search that skips null values the way the current loop does.

There is one intended behaviour change: anyone who toggles the flag off and on in order to empty the dictionary no longer gets an empty one. That use is indirect, but it works today, so an explicit way to drop the kept entries has to exist. DiscardStoredDictionary does this, and after it toggling on creates an empty dictionary as before. The hasStoredDictionary property lets an editor decide whether to offer that choice at all.

I considered raising this to a general mechanism in UpdateDictionary so that derived types could keep their own dictionaries too. That helper is protected and generic and takes the dictionary by ref, so it has nowhere to put a kept object without a signature change, and derived types may already call it. Leaving it untouched keeps the feature confined to the one dictionary whose toggle lives here.

Tests should pin the round trip with "en" and "ja", including a double toggle off, and check that assetDictionary is null and the serialized text is unchanged while the mode is off. They should cover a language added during the off period, an empty list dropping the kept entries, and a copy in each direction between an instance with entries set aside and one in dictionary mode. Finally, with A set aside, IsUsingAsset for A must be false unless assetObject refers to it, IsStoringAsset must be true, and after a discard it must be false.

@@ -19,6 +19,13 @@
     {
         #region Fields
         private bool m_useDictionary = false;
+
+        /// <summary>
+        /// Language assets set aside while useDictionary is off, or null if there are none.
+        /// Kept in memory only, never written to Json.
+        /// </summary>
+        [NonSerialized]
+        private AssetDictionary m_storedDictionary = null;
         #endregion
 
         #region Public Fields
@@ -42,20 +49,31 @@
         [JsonProperty(Order = 6)]
         public bool useDictionary
         {
-            // Toggling on creates an empty dictionary if none exists. Toggling off discards it, so
-            // its entries are lost and are not restored by toggling back on.
+            // Toggling off sets the dictionary aside and toggling on brings it back, so the entries
+            // survive the round trip. Toggling on creates an empty dictionary only if there is
+            // neither a current one nor one set aside.
             get { return m_useDictionary; }
             set
             {
-                if((m_useDictionary = value) == false)
+                m_useDictionary = value;
+                if(m_useDictionary)
                 {
-                    assetDictionary = null;
+                    RestoreDictionary();
                 }
                 else
                 {
-                    if(assetDictionary == null) assetDictionary = new AssetDictionary();
+                    StoreDictionary();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether language assets are set aside and come back when useDictionary is toggled on.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasStoredDictionary
+        {
+            get { return m_storedDictionary != null; }
         }
         #endregion
 
@@ -68,6 +86,7 @@
 
         /// <summary>
         /// The asset dictionary.
+        /// Toggling useDictionary off sets this to null and keeps the entries aside in memory.
         /// </summary>
         [JsonProperty(Order = 5)]
         public AssetDictionary assetDictionary = null;
@@ -84,11 +103,22 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Adds the given languages as keys, also to the language assets that are set aside.
+        /// </summary>
+        /// <param name="languages">The languages. Null or empty drops all language assets.</param>
         public virtual void UpdateLanguageList(List<string> languages)
         {
             // Drops the dictionary when multi-language is off or the list is null or empty;
             // otherwise it adds the language keys with a null asset as the value.
             this.UpdateDictionary<AssetDictionary, AssetObject>(this.useDictionary, languages, ref assetDictionary);
+
+            // A dictionary set aside is treated like a current one, so that it has the right keys
+            // when it comes back.
+            if(m_storedDictionary != null)
+            {
+                this.UpdateDictionary<AssetDictionary, AssetObject>(true, languages, ref m_storedDictionary);
+            }
         }
 
         /// <summary>
@@ -110,7 +140,7 @@
         }
 
         /// <summary>
-        /// Deep copy from src.
+        /// Deep copy from src, including language assets that src has set aside.
         /// </summary>
         /// <param name="src">Source instance.</param>
         public override void Copy(ControlProperties src)
@@ -120,7 +150,7 @@
         }
 
         /// <summary>
-        /// Shallow copy from src.
+        /// Shallow copy from src, including language assets that src has set aside.
         /// </summary>
         /// <param name="src">Source instance.</param>
         public override void ShallowCopy(ControlProperties src)
@@ -137,17 +167,27 @@
         public bool IsUsingAsset(Guid id)
         {
             // In dictionary mode only dictionary values are checked and assetObject is ignored.
-            // Null values are skipped.
-            if(useDictionary)
-            {
-                if(assetDictionary == null) return false;
-                foreach(var item in assetDictionary)
-                {
-                    if(item.Value != null && item.Value.assetId == id) return true;
-                }
-                return false;
-            }
+            // Entries set aside do not count as used, see IsStoringAsset.
+            if(useDictionary) return ContainsAsset(assetDictionary, id);
             return assetObject != null && assetObject.assetId == id;
+        }
+
+        /// <summary>
+        /// Whether the asset is among the language assets that are set aside.
+        /// </summary>
+        /// <param name="id">The asset id.</param>
+        /// <returns>True if toggling useDictionary on would bring the asset back.</returns>
+        public bool IsStoringAsset(Guid id)
+        {
+            return ContainsAsset(m_storedDictionary, id);
+        }
+
+        /// <summary>
+        /// Drops the language assets that are set aside. A current dictionary is not touched.
+        /// </summary>
+        public void DiscardStoredDictionary()
+        {
+            m_storedDictionary = null;
         }
         #endregion
 
@@ -167,6 +207,10 @@
             if(!(src is ObjectProperties)) return;
 
             var copy = src as ObjectProperties;
+
+            // Forget the entries this instance has set aside, otherwise the setter below could
+            // bring them back and mix them with the entries of the source.
+            this.m_storedDictionary = null;
 
             // copy basic value
             this.useDictionary = copy.useDictionary;
@@ -178,12 +222,54 @@
             // source's mode. The last argument follows that mode, so order matters: swapping these
             // lines would read the old toggle state.
             Collection<AssetObject>.Copy(copy.assetDictionary, ref this.assetDictionary, !this.useDictionary);
+            // The setter may have set aside this instance's own dictionary, so the field is always
+            // replaced by what the source has set aside, even if that is nothing.
+            this.m_storedDictionary = copy.hasStoredDictionary ? new AssetDictionary() : null;
+            if(copy.hasStoredDictionary)
+            {
+                Collection<AssetObject>.Copy(copy.m_storedDictionary, ref this.m_storedDictionary, false);
+            }
             // The last argument is true in both Copy and ShallowCopy. Whether this makes a deep
             // copy depends on Collection.Copy.
             Collection.Copy(copy.actions, ref this.actions, true);
         }
 
         /// <summary>
+        /// Sets the current dictionary aside.
+        /// </summary>
+        private void StoreDictionary()
+        {
+            // Toggling off twice in a row must not lose what the first toggle has set aside.
+            if(assetDictionary == null) return;
+
+            m_storedDictionary = assetDictionary;
+            assetDictionary    = null;
+        }
+
+        /// <summary>
+        /// Makes sure there is a current dictionary, preferably the one set aside.
+        /// </summary>
+        private void RestoreDictionary()
+        {
+            // An existing dictionary wins, e.g. one read from Json just before useDictionary.
+            if(assetDictionary == null) assetDictionary = m_storedDictionary ?? new AssetDictionary();
+            m_storedDictionary = null;
+        }
+
+        /// <summary>
+        /// Whether any language refers to the asset. Null values are skipped.
+        /// </summary>
+        private static bool ContainsAsset(AssetDictionary dictionary, Guid id)
+        {
+            if(dictionary == null) return false;
+            foreach(var item in dictionary)
+            {
+                if(item.Value != null && item.Value.assetId == id) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The dictionary ends up null whenever multi-language is off or no languages are given.
         /// Callers must handle a null dictionary in that case.
         /// </summary>
